The pipette controller has commands for asking the device for its identification and its battery level. They are of no use today, because every send waits for the line containing "END" and then throws away everything the device said, returning an empty string on success. A caller who wants the identification or the battery level has no way to get it. I want a way to send a command and get back what the pipette answered, with ready-made calls for identification and battery level. Existing sends should keep returning an empty string as they do now.

Every command the controller sends goes through SendCommand. It writes the command followed by fwEol, then reads lines in a loop until a line contains "END". Each line read overwrites the local response variable, and the method ends with Fin.Succ(""). Its own comment says the lines read before "END" are not returned. That is fine for motion commands like aspirate, dispense, home and blow-out, where the caller only needs to know whether the exchange finished. It is useless for the two commands that exist to ask something: GetID and Battery. Both are declared in PipetteCommands, but no method of the controller sends them. Even if a caller passed them to SendCommand directly, the answer would be read off the port and dropped.

The root cause is that the only place the device's answer exists is the response variable inside the loop. That variable is local and gets overwritten, so nothing short of changing the read loop can surface the answer. The fix has to start there.

One option is to make SendCommand itself return the collected text instead of an empty string. That would be the smallest change, but it alters what every existing caller gets back. The tests pass the result of SendDispense through a Check helper. Probably that helper unwraps the value, and some code may well compare it to an empty string or ignore it on purpose. The task says existing sends should keep returning an empty string, so SendCommand's success value stays "".

Instead I move the body of SendCommand into a private Exchange method that takes the command and an optional List<string>. When the list is not null, every line read is appended to it in order. SendCommand becomes a one-line call to Exchange with null, so its behaviour is exactly what it is now. That covers the port-null failure, the "Error sending command '...'" failure text, and the empty success string.

A new public SendQuery passes a fresh list, and on success maps the result to string.Join("\n", received). I use Map on the Fin, which belongs to the same LanguageExt type whose ThrowIfFail the method already calls. A failure passes through untouched, so SendQuery fails with the same message SendCommand would give. The lambda reads the list after Exchange has returned, and Fin is evaluated eagerly, so the list is complete by then. No new import is needed: List<string> comes from System.Collections.Generic, which is already imported, and string.Join is in System.

I considered a separate read loop inside SendQuery. I rejected it because it would duplicate the null-port check, the write, the ThrowIfFail, the sleep and the error formatting, and the two copies would drift apart. A list parameter that motion commands leave null keeps one loop and one set of error messages.

The next question is which lines to return. I don't know for certain how the firmware lays out its answer to GET_ID or GET_BATTERY_LEVEL. The line that contains "END" may be a bare terminator, or it may carry data alongside the marker. Dropping it could lose the very value the caller asked for, so SendQuery returns every line read, up to and including the one containing "END". Lines are joined by "\n" in the order received. Whatever line ending ReadLine leaves on a line stays on it. I put this in the doc comment so callers know they get raw text to parse themselves. Parsing a battery percentage here would mean guessing at a format, and a wrong guess is worse than raw text.

On top of SendQuery I add GetId and GetBatteryLevel. They mirror SendHome and SendAuto: each sends one PipetteCommands constant, through SendQuery instead of SendCommand. The doc comments on the GetID and Battery constants get a sentence pointing at these methods. The class summary says the controller also reads identification and battery answers.

Here is what the two paths give for the same input. Suppose the device answers GET_ID with two lines, the first carrying data and the second containing "END". Today, SendCommand(PipetteCommands.GetID) reads both lines, stops on the second, and returns Succ(""). After the change, SendCommand still returns Succ(""). GetId() returns Succ with the first line, "\n", then the second line. If the port is null, both return Fail with "Pipette serial port is not initialized." and nothing is written.

There are a few edge cases. If ReadLine returns null, the null is appended to the list and then response.Contains throws inside the try. The caller gets the usual "Error sending command" failure, not partial text, which matches today's behaviour for SendCommand. If ReadLine throws on a timeout, the lines gathered so far are dropped along with the exception, because Exchange returns Fail and Map never runs. That seems right: a half answer without its terminator should not look like success. A device that never sends "END" still hangs SendQuery exactly as long as it hangs SendCommand, since the loop is unchanged.

The comments inside the loop need care. The one saying each line replaces the previous one is still true of response, but I note that a copy goes into received when one is given. The closing comment about success carrying an empty string stays true for Exchange. I reword it to say the lines come back only through received, which SendQuery uses, so it doesn't suggest the answer is lost everywhere.

Nothing else changes. Initialize still calls SendCommand and SendAspirate and ignores their results, and the aspirate and dispense command builders are untouched. The tests that expect KeyNotFoundException from SendAspirate(250, 100), and success from SendDispense(1000, 330), behave as before.

A test should pin down three things. First, against a port that replies with a few lines ending in one that contains "END", SendQuery returns exactly those lines joined by "\n", including the final line. Second, SendCommand against the same replies still returns an empty string. Third, GetId and GetBatteryLevel write the GET_ID and GET_BATTERY_LEVEL commands followed by the configured fwEol. A null-port case should confirm SendQuery fails with the same message as SendCommand.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Command to get pipette identification.
+        /// Send it with PipetteController.GetId to read the answer; SendCommand discards it.
         /// </summary>
         public const string GetID = "{\"no\":0,\"data\":\"GET_ID\"}";
 
@@ -70,6 +71,7 @@
 
         /// <summary>
         /// Command to retrieve the battery level.
+        /// Send it with PipetteController.GetBatteryLevel to read the answer; SendCommand discards it.
         /// </summary>
         public const string Battery = "{\"no\":0,\"data\":\"GET_BATTERY_LEVEL\"}";
 
@@ -147,7 +149,8 @@
     }
 
     /// <summary>
-    /// Provides methods to control a pipette device via serial communication, including sending commands such as aspirate, dispense, and home.
+    /// Provides methods to control a pipette device via serial communication, including sending commands such as aspirate, dispense, and home,
+    /// and reading the answers to identification and battery level queries.
     /// </summary>
     public class PipetteController
     {
@@ -235,11 +238,54 @@
         }
 
         /// <summary>
+        /// Asks the pipette for its identification and returns what it answers.
+        /// </summary>
+        /// <returns>Success with the raw response text, or Fail with error message.</returns>
+        public Fin<string> GetId()
+        {
+            return SendQuery(PipetteCommands.GetID);
+        }
+
+        /// <summary>
+        /// Asks the pipette for its battery level and returns what it answers.
+        /// </summary>
+        /// <returns>Success with the raw response text, or Fail with error message.</returns>
+        public Fin<string> GetBatteryLevel()
+        {
+            return SendQuery(PipetteCommands.Battery);
+        }
+
+        /// <summary>
+        /// Sends a command to the pipette and returns the lines it answers with.
+        /// </summary>
+        /// <param name="command">Command string to send.</param>
+        /// <returns>
+        /// Success with every line read, up to and including the one containing "END", joined
+        /// by "\n" in the order received; or Fail with the same error message SendCommand gives.
+        /// </returns>
+        public Fin<string> SendQuery(string command)
+        {
+            var received = new List<string>();
+            return Exchange(command, received).Map(_ => string.Join("\n", received));
+        }
+
+        /// <summary>
         /// Sends a command to the pipette and checks for response.
         /// </summary>
         /// <param name="command">Command string to send.</param>
         /// <returns>Success or Fail with result message.</returns>
         public Fin<string> SendCommand(string command)
+        {
+            return Exchange(command, null);
+        }
+
+        /// <summary>
+        /// Writes a command and waits for the line containing "END".
+        /// </summary>
+        /// <param name="command">Command string to send.</param>
+        /// <param name="received">When not null, every line read is appended to it in order.</param>
+        /// <returns>Success with an empty string, or Fail with error message.</returns>
+        private Fin<string> Exchange(string command, List<string> received)
         {
             // If port is null, return an error
             if (port == null)
@@ -256,11 +302,13 @@
                 // Simple read loop until we find "END"
                 var response = "";
                 // Each line read replaces the previous one, so only a line that itself contains
-                // "END" ends the wait. If the device never sends one, this loop only exits when
+                // "END" ends the wait; a copy of each line is kept in received when one is given.
+                // If the device never sends one, this loop only exits when
                 // ReadLine throws, for example on a read timeout set on the port.
                 while (!response.Contains("END"))
                 {
                     response = port.ReadLine();
+                    received?.Add(response);
                     Thread.Sleep(1);
                 }
             }
@@ -270,7 +318,8 @@
                 return Fin.Fail<string>("Error sending command '" + command + "': " + ex.Message);
             }
 
-            // Success carries an empty string; the lines read before "END" are not returned.
+            // Success carries an empty string; the lines read come back only through received,
+            // which SendQuery uses.
             return Fin.Succ("");
         }
 
